Code that receives a book name from a route parameter or stored passage has no cheap way to ask whether it is one of the common book names defined here. The only option is to compare it against the constants one after another, or to reflect over the class on every call. Name checks can run every time a passage is resolved, so this should cost a single hashed lookup. The check should stay exact: only the uppercase, digit-first spelling counts. The existing constants and their values must not change.

The class is a flat list of public const strings, each naming one common book in the uppercase, digit-first form the header demands, such as "1 SAMUEL" or "JONAH". Callers use them by name, for example in property patterns like passage is { CommonBook: CommonBook.GENESIS, Chapter: 1 }. That works well for comparing against one known book. It gives no help when the question is whether an arbitrary string is a common book at all. A page gets a CommonBook string from its route and needs to check it before using it, and nothing here answers that.

Today a caller has two ways to answer it, and both are slow in a spot that runs often. It can chain equality checks against every constant, which means dozens of string comparisons in the worst case, and the chain goes stale whenever a constant is added. Or it can reflect over the class's fields on each call, which allocates FieldInfo arrays every time. Both costs land on the path that resolves a passage.

I want one static HashSet<string> with StringComparer.Ordinal, filled once when the type is first touched, and a public IsCommonBook(string) that does a null check and then one Contains. The CLR runs the type initializer exactly once and in a thread-safe way, so readers need no locking.

The set is filled by reflection in CollectValues, not from a hand-written array. The file already holds every value once, and a second list would drift the moment someone adds a constant and forgets the array. The reflection runs a single time. It takes public static fields that are IsLiteral, and whose GetRawConstantValue is a string. BindingFlags.Public, not IsLiteral, keeps the private static readonly set itself out of the collection, since that field is private. A switch expression over all the values has the same drift problem as an array. I also avoid FrozenSet because I have not checked that the target framework offers it. A plain HashSet only needs System, System.Collections.Generic and System.Reflection, so those three usings go in above the namespace. If implicit usings are on, the duplicates are harmless.

The comparison is ordinal and case-sensitive, which keeps the header's warning true: another spelling misses the ordinal lookups, and it also fails this check. Take the example inputs. "JONAH" and "1 SAMUEL" give true, because both are constant values. "Jonah" gives false because of case. "I SAMUEL" gives false because the ordinal is not a digit. " JONAH" with a leading space also gives false, since nothing is trimmed. A null value gives false before the set is touched, so an unset route property does not throw. Today there is no such member, so each of these inputs costs the caller a full walk over the constants or a round of reflection. With the set, each costs one hash and at most one ordinal compare.

NEHEMIAH needs a line in its comment. It is not a value in HebrewToCommon, but it is still a constant here, so IsCommonBook("NEHEMIAH") returns true. A reader of that comment should not assume the check mirrors HebrewToCommon exactly, so I state this in the comment.

The class summary explains that const values are copied into callers and only change for them after a rebuild. IsCommonBook works the other way: it reads this assembly's values at run time, so after a change it follows the new values without callers being rebuilt. The summary should say so, and the header should mention the new check. The remark that member order means nothing stays true, because the set is unordered. No existing constant, name or value changes, so the pattern matches and the GENESIS reference in the reader state compile and behave exactly as before.

A test should confirm that every public const of the class gives true, which guards against the reflection filter missing a field. It should also check that "NEHEMIAH" gives true, and that "Jonah", "I SAMUEL", " JONAH", the empty string and null all give false.

@@ -3,13 +3,19 @@
  * BookNameConversions, so code can write CommonBook.JONAH instead of the string "JONAH" when
  * reading HebrewToCommon or indexing CommonToHebrew. Values are uppercase, and numbered books put
  * a digit and a space first, as in "1 SAMUEL"; any other spelling misses those ordinal lookups.
+ * IsCommonBook checks a string against all of the values at once, with the same exact spelling.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Nordaza.Core.Features.Book.Constants;
 
 /// <summary>
 /// Being const, each value is copied into the compiled code of every caller, so a change takes
-/// effect there only after those callers are rebuilt. The order of the members and the blank-line
-/// groups mean nothing to the compiler.
+/// effect there only after those callers are rebuilt. IsCommonBook, by contrast, reads the values of
+/// this build at run time, so it follows a change without callers being rebuilt. The order of the
+/// members and the blank-line groups mean nothing to the compiler or to IsCommonBook.
 /// </summary>
 public static class CommonBook {
     public const string GENESIS = "GENESIS";
@@ -78,6 +84,7 @@
     /// <summary>
     /// NEHEMIAH is the only constant that is no value in HebrewToCommon: it exists only as an added
     /// key of CommonToHebrew, mapping to "EZRA V'NECHEMYAHU", and that key maps back to EZRA.
+    /// It is still a constant here, so IsCommonBook("NEHEMIAH") is true.
     /// </summary>
     public const string NEHEMIAH = "NEHEMIAH";
     public const string THIRD_EZRA = "3 EZRA";
@@ -118,4 +125,28 @@
     /// </summary>
     public const string JUDE = "JUDE";
     public const string THIRD_JOHN = "3 JOHN";
+
+    /// <summary>
+    /// Every value above, gathered once when the class is first touched, so that checking a name
+    /// costs one hash lookup instead of a comparison against each constant in turn.
+    /// </summary>
+    private static readonly HashSet<string> Values = CollectValues();
+
+    /// <summary>
+    /// Tells whether <paramref name="value"/> is exactly one of the constants above. The check is
+    /// ordinal, so only the uppercase, digit-first spelling matches: "Jonah" and "I SAMUEL" do not.
+    /// </summary>
+    public static bool IsCommonBook(string value) {
+        return value != null && Values.Contains(value);
+    }
+
+    private static HashSet<string> CollectValues() {
+        HashSet<string> values = new(StringComparer.Ordinal);
+        foreach (FieldInfo field in typeof(CommonBook).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            if (field.IsLiteral && field.GetRawConstantValue() is string value) {
+                values.Add(value);
+            }
+        }
+        return values;
+    }
 }
